On the user name and password page, pressing Enter in the password box does nothing. The user has to reach for the mouse and click the create or finish button. Enter in the password box should confirm the page exactly as that button would, for whichever mode the page is in. It should do nothing while the button is unavailable, for example when the name is empty.

Today this page has no keyboard path to its main action. The confirming button is not part of the page. It is the shared `vmBtnCommonMenu2` on the view model, and `Page_Loaded` rewires it on each load. Its `extraCommand` points to `createUser` by default and to `setAutoLogonPassword` in SetAutoLogonPassword mode. `textboxPassword` is a plain text box that does not handle Enter, so pressing Enter after typing a password has no effect. In both special modes `Page_Loaded` puts focus in the password box, so the password is usually the last thing the user types, and Enter is the natural way to finish.

Because the button lives on the view model, making it a default button in this page's markup is not an option. Calling `createUser` directly from a key handler would also be wrong: in auto-logon mode it would create a user instead of storing the password. So I hook `KeyDown` on `textboxPassword` in the constructor, right after `InitializeComponent`. On Enter, the handler invokes whatever delegate currently sits in `vmBtnCommonMenu2.extraCommand`, with no arguments and a discarded out value. That way Enter always does what a click would do in the current mode, and it follows any later reassignment in `Page_Loaded` with no mode logic of its own.

The handler must respect the button's state. It does nothing when `ViewModel` is null, when the button is not `Enabled` or not `VisibilityBool`, or when `extraCommand` is null. This keeps the existing rule from `textboxUserName_TextChanged` that an empty name blocks confirmation. Only when it actually fires does it set `e.Handled`, so other keys and blocked Enter presses pass through untouched. The body sits in the same empty try/catch that every other handler here uses, so a failure inside the command behaves as it does on a click.

Two examples. In CreateUser mode the name comes from `NewUserName`, say "kiosk", so the button is enabled. If the user types "abc" in the password box and presses Enter, the current code does nothing. With the handler, `createUser` runs with "kiosk", "abc" and the admin flag, which is exactly what clicking 作成 does. In the ordinary custom-settings path with an empty name box, the button is disabled, so Enter still does nothing under both the old and the new code.

A test should pin down three things. Enter in the password box runs `createUser` in CreateUser mode and `setAutoLogonPassword` in SetAutoLogonPassword mode. Enter with an empty name leaves the window open and the result flags false. Keys other than Enter are not marked handled. Nothing else on the page changes, and the name box gets no new key behaviour.

@@ -27,6 +27,9 @@
         public PageCMUserNameAndPassword()
         {
             InitializeComponent();
+
+            // Enter in the password box confirms the page like the second menu button.
+            textboxPassword.KeyDown += textboxPassword_KeyDown;
         }
 
         /// <summary>
@@ -262,5 +265,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lets Enter in the password box act like the second menu button. It runs whatever
+        /// command Page_Loaded assigned to that button for the current mode, and only while the
+        /// button is enabled and visible, so an empty name still blocks it.
+        /// </summary>
+        private void textboxPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != System.Windows.Input.Key.Enter)
+                {
+                    return;
+                }
+
+                if (ViewModel == null
+                    || !ViewModel.vmBtnCommonMenu2.Enabled
+                    || !ViewModel.vmBtnCommonMenu2.VisibilityBool
+                    || ViewModel.vmBtnCommonMenu2.extraCommand == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                object  ret;
+                ViewModel.vmBtnCommonMenu2.extraCommand(out ret);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
